There is no way to put a whole JobProcessor on hold. Every tick runs object updates, due jobs and frame listeners, and delays are measured against a clock that never stops. A caller that merely stops ticking finds everything overdue afterwards, and frame listeners get one huge delta.

Callers should be able to suspend a processor and release it later, with remaining delays intact and the held time absent from listener deltas. Fixed updates must hold too. Several callers may hold the same processor independently; an unmatched release is an error. Processors that are never suspended behave as today.

The processor takes its notion of now from one expression in `_tick`: `ni.time.TimeManager.getRealtimeSinceStartup(myIsGameplayTime) * 1000`, cast to `long`. Due jobs are found by comparing that number with `myAwaitingTime` and then with each job's `myExecutionTime`. Nothing between the source clock and those comparisons can stand still, so a delay keeps running down whatever the program is doing.

The program holds two processors as static fields, `jobProcessor` and `gameplayProcessor`, and drives both through `_tick` and `_processObjectsFixedUpdater`. They are shared by everything that schedules work. A screen that wants the world to wait therefore needs something on the processor itself, because it has no reason to know about every job that other code has queued.

The obvious outside workaround is to stop calling `_tick` for a while. Suppose the last tick is at 5000, a job is due at 5800, and ticking resumes at 65000. Under the present lines the wait time 5800 is below 65000, so the walk starts and the job runs at once, although it still had 800 milliseconds to go. The frame listeners, whose delta is measured from `myLastTimeStamp`, get about 60000 in a single call.

With a clock that can be held, the same case comes out right. Say the processor is suspended at 5010 and released at 65010. The held value is 5010 and the suspended total becomes 60000, so a tick at source time 65020 sees 5020. The job is still 780 milliseconds away, it runs on the first tick whose source time is past 65800, and the listener delta is 20 if the last tick that reached them was at 5000.

I consider suspending each job separately instead. That means visiting every scheduled job, storing what is left of its delay and putting it back later, and it would have to cope with jobs that callers had already cancelled for their own reasons. Rewriting `myExecutionTime` on jobs in place has a similar smell, since the tree probably orders by that value. Shifting the clock leaves every stored time alone and needs only one subtraction where the timestamp is read.

So `_getTimestampMs` becomes the one place that `_tick` asks for the time. While the processor is held it returns `mySuspendedAtMs`; otherwise it returns the source time minus `mySuspendedTotalMs`. With no suspension that total is zero, so the result is exactly the expression used today. Both fields are `long`, which means repeated holds do not pile up rounding errors of their own.

Since the processors are shared, a plain flag is too weak. If a dialog and a loading screen both hold the same one, the first to finish must not release it for the other. I use a count: only the first hold records the time, and only the last release adds to the total. A release with no matching hold throws `InvalidOperationException`, because a silently ignored one would hide an imbalance that later shows up as a processor stuck or running too early.

I still want `_tick` to do its bookkeeping during a hold rather than return at the top. Requests to add and remove frame listeners are collected in `myFrameListenersOperations`, and leaving them there for the length of a hold would keep a removed listener registered all that time. Only the callbacks are skipped. Job operations are applied too, probably against the held timestamp, which means a job queued during a hold gets its full delay from the release.

The object passes follow the same rule. In both loops the check goes between the removal branch, which ends in `continue`, and the `try`. An object whose removal is requested during a hold still leaves the list, while the others stay registered and are simply not called. Putting the check inside the loop also means that an object which suspends the processor from its own `_update` stops the objects after it in the same pass.

A job may suspend the processor from its own body, and that matters for the walk. Today, once the walk starts, every due job runs. I add the suspended check to the `while` condition so that a second due job waits for the release. Because `myAwaitingTime` is reset to `FLOAT_MAX_VALUE` before the loop, the early exit must not leave that value behind; the minimum node remains in `node`, and I have to check that the wait time is set from it after the loop.

Frame listeners need a slightly different choice. When the processor is already held by the time they are reached, `_tick` returns without calling any of them and without moving `myLastTimeStamp`. The milliseconds between the last listener call and the hold are therefore not lost; they appear in the first delta after release. If a listener itself suspends the processor, the rest still receive that tick, so all listeners see the same sequence of deltas.

There are limits that callers should know. A held processor cannot run the job that is meant to release it, so the release must come from elsewhere, and the summary says so. The two processors are independent, and holding one does nothing to the other. Times kept on jobs after a hold are also on the processor's own clock and no longer match the source time. Any outside code that compares `myExecutionTime` or `myStartTime` with `TimeManager` directly still has to be checked.

The existing callers keep what they have. `JobGroup` goes on calling `queueJob` and `cancelJob`, and both processors are constructed and ticked as before. Without a hold the added conditions are always false and the subtraction is of zero. Three comments do need care: the one on `myLastTimeStamp`, the one that promises every due job runs once the walk starts, and the header's statement about where times come from.

Tests should queue a job, tick, suspend, let more than its delay pass, and tick again to see that it has not run; after release it should run only once the remainder has elapsed. Others should cover two holds with a single release, an unmatched release, a job that suspends the processor while a second one is due, and a listener delta that leaves out the held time. Removing an object or a listener during a hold and then reading the counts pins down the bookkeeping.

@@ -6,7 +6,8 @@
  * object removals are deferred the same way. Times are milliseconds from
  * TimeManager.getRealtimeSinceStartup, gameplay or real time as chosen at construction, and
  * myAwaitingTime caches the earliest execution time so a tick with nothing due skips the tree
- * walk.
+ * walk. suspendProcessing stops that clock together with every callback until the matching
+ * resumeProcessing, so time spent suspended is left out of the timestamps used by _tick.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,25 @@
 		private List<FrameListenerOperation> myFrameListenersOperations = new List<FrameListenerOperation>();
 		
 		/// <summary>
-		/// Millisecond timestamp of the previous tick, used for the delta passed to frame
-		/// listeners.
+		/// Millisecond timestamp of the previous tick that reached the frame listeners, used for
+		/// the delta passed to them.
 		/// </summary>
 		private float myLastTimeStamp;
 		private bool myIsGameplayTime;
+
+		/// <summary>
+		/// Number of suspendProcessing calls not yet matched by resumeProcessing; the processor
+		/// runs only while it is 0.
+		/// </summary>
+		private int mySuspendCount;
+		/// <summary>
+		/// Processor time at which the current suspension began; meaningful only while suspended.
+		/// </summary>
+		private long mySuspendedAtMs;
+		/// <summary>
+		/// Total length of all finished suspensions, subtracted from the source clock.
+		/// </summary>
+		private long mySuspendedTotalMs;
 
 		/// <summary>
 		/// Removals are collected in the sets and applied during the next pass, so a removal
@@ -175,6 +190,60 @@
 		{
 			return myJobsQueue.Count;
 		}
+
+		//
+		// SUSPENDING
+		//
+
+		/// <summary>
+		/// Holds the whole processor: no job, frame listener or object update is started and no
+		/// delay counts down until the matching resumeProcessing call. Calls nest, so independent
+		/// callers can hold the same processor. The release has to come from outside, as a held
+		/// processor runs no jobs of its own.
+		/// </summary>
+		public void suspendProcessing()
+		{
+			// Only the first hold stops the clock; nested ones find it already stopped.
+			if (mySuspendCount == 0)
+			{
+				mySuspendedAtMs = _getTimestampMs();
+			}
+			mySuspendCount ++;
+		}
+
+		/// <summary>
+		/// Releases one suspendProcessing call; the last release lets the clock go on from the
+		/// moment it was stopped.
+		/// </summary>
+		public void resumeProcessing()
+		{
+			if (mySuspendCount == 0)
+			{
+				throw new InvalidOperationException("Processor is not suspended");
+			}
+
+			mySuspendCount --;
+			if (mySuspendCount == 0)
+			{
+				// The count is 0 again, so _getTimestampMs reads the running clock here.
+				// Example: held at 5010 and released at 65010 adds 60000 to the total.
+				mySuspendedTotalMs += _getTimestampMs() - mySuspendedAtMs;
+			}
+		}
+
+		public bool isSuspended()
+		{
+			return mySuspendCount > 0;
+		}
+
+		private long _getTimestampMs()
+		{
+			if (isSuspended())
+			{
+				return mySuspendedAtMs;
+			}
+			return (long)(ni.time.TimeManager.getRealtimeSinceStartup(myIsGameplayTime) * 1000) - mySuspendedTotalMs;
+		}
         
 		//
 		// FRAME LISTENERS
@@ -272,6 +341,12 @@
 					continue;
 				}
                 
+				// Removals above still apply while suspended; only the update itself is held.
+				if (isSuspended())
+				{
+					continue;
+				}
+
 				try
 				{
 					obj._update();
@@ -325,6 +400,11 @@
 					continue;
 				}
                 
+				if (isSuspended())
+				{
+					continue;
+				}
+
 				try
 				{
 					obj._fixedUpdate();
@@ -377,7 +457,8 @@
 		{
 			_processObjectsUpdater();
 			// Object updates run before any job or frame listener this tick.
-			long currentTimestampMs = (long)(ni.time.TimeManager.getRealtimeSinceStartup(myIsGameplayTime) * 1000);
+			// While suspended this is the moment the suspension began.
+			long currentTimestampMs = _getTimestampMs();
 			
 			bool recalculateAwaitingTime = false;
 			
@@ -452,14 +533,16 @@
 			int processCounter = 0;
             
 			// Strict comparison: a job due exactly at this timestamp waits for a later tick, but
-			// once the walk starts every job due at or before now runs.
-			if (myAwaitingTime < currentTimestampMs)
+			// once the walk starts every job due at or before now runs, unless one of them
+			// suspends the processor.
+			if (!isSuspended() && myAwaitingTime < currentTimestampMs)
 			{
 				// Reset first so a tree emptied by this walk leaves no stale wait time.
 				myAwaitingTime = FLOAT_MAX_VALUE;
                 
 				node = jobsQueue.GetMinimumNode();
-				while (node != null)
+				// A job that suspends the processor ends the walk with the next job left in node.
+				while (node != null && !isSuspended())
 				{
 					FunctionJob functionJob = (FunctionJob)node.Key;
 					if (functionJob.myExecutionTime <= currentTimestampMs)
@@ -531,6 +614,13 @@
 				}
 			}
 			myFrameListenersOperations.Clear();
+
+			// myLastTimeStamp stays as it is, so the time between the last listener call and the
+			// suspension is part of the first delta after the release.
+			if (isSuspended())
+			{
+				return;
+			}
 			
 			// The count is read once; listener changes made inside a callback are queued and
 			// applied next tick.
